Unregistering a combined handler from the screen tag changing or changed event removes only the last handler inside it. The earlier ones stay subscribed and keep being called, and registering the same combination again probably leaves duplicates of them. Every handler contained in the delegate passed in should be removed, for both events, while unregistering a single handler keeps working as it does now.

Both unregister loops walk the invocation list of the event and compare each subscribed delegate with the handler through Method and Target. That works while the handler holds a single method. A delegate can also be a combination of several, and then its Method and Target describe only the last entry. The event's own list is already broken into single entries, so the two sides of the comparison are not alike: one subscribed delegate is set against the tail of whatever the caller hands over.

Take an event with A, B and C subscribed, and a caller who unregisters A + B. Under the present condition handler.Method and handler.Target are those of B, so A does not match, B is removed and C does not match. A and C remain, and A goes on being called although the caller asked for it to go. With the new condition A and B each find themselves among the entries of the handler, and only C remains. If the caller passes just B, the handler has one entry, and both versions leave A and C. The registration methods probably call these removals before adding, to keep one copy per handler; if so, registering A + B twice leaves A subscribed twice today and once afterwards. That link is worth confirming in a test.

I considered replacing the loops with a plain removal of the whole handler from the event. That would take out A + B only where the two stand next to each other in that order, and only one such run, whereas the loops remove every matching copy wherever it sits. I want to keep that thoroughness, so the loop stays and only the match becomes wider. The rule is the same for both events, so I put it in one small private helper that takes two Delegate values, rather than writing a nested loop twice.

The direction of the looping matters. If the handler's entries were the outer loop and the event's list were fetched again for each of them, removing the last subscriber would turn the event into null, and the next fetch would fail. Keeping the event's list on the outside means it is read once, as an array copy, and the helper only reads the handler. A null handler passed while something is subscribed still ends in a NullReferenceException, as it does now. Matching also stays strict: the same method on a different target is not removed.

Tests should cover both events. They should unregister a combination whose members are separated by another subscriber and check that only that other one is left, unregister a combination that empties the event and check that nothing throws, and unregister a single handler to show the old result holds. One more case should use two instances with the same method, to show that the other instance keeps its subscription.

@@ -150,8 +150,8 @@
                 foreach (ScreenTagChangingHandler a in ScreenTagChanging.GetInvocationList())
                 {
                     // Handlers match on method and target, so a lambda created again with the same
-                    // captured instance still matches.
-                    if (a.Method == handler.Method && a.Target == handler.Target)
+                    // captured instance still matches. A combined handler removes each of its entries.
+                    if (ContainsEntry(handler, a))
                         ScreenTagChanging -= a;
                 }
             }
@@ -186,10 +186,26 @@
             {
                 foreach (ScreenTagChangedHandler a in ScreenTagChanged.GetInvocationList())
                 {
-                    if (a.Method == handler.Method && a.Target == handler.Target)
+                    if (ContainsEntry(handler, a))
                         ScreenTagChanged -= a;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single subscribed delegate is one of the entries of the handler. Method
+        /// and Target of a combined delegate describe only its last entry, so every entry has to be
+        /// compared on its own.
+        /// </summary>
+        private static bool ContainsEntry(Delegate handler, Delegate subscribed)
+        {
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (subscribed.Method == entry.Method && subscribed.Target == entry.Target)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnScreenTagChanged(string screenTag)
